The cancel button on the category settings window closes it straight away, even when rows have been added, changed or deleted and not yet registered. One wrong click loses that work without a word.

When unregistered changes exist, including a row still being typed, cancel should say how many there are and name some of them. It should then offer to register and close, close without registering, or go back. If registering fails, show the usual error and keep the window open. With nothing pending, or only untouched blank new rows, cancel should close at once as today. The register button should behave as it does now.

`CancelBtn_Click` does two things today: it sets `Is閉じるだけ` to true and calls `Close()`. Nothing in that handler looks at the context, so it makes no difference whether the user has touched anything. The flag starts as false, and its name suggests that whatever runs while the window closes probably treats true as a plain close. Either way, the handler itself gives the user no chance to stop.

The information needed for a warning is already at hand. `UpdateRecord` asks `context.ChangeTracker.HasChanges()` to decide whether to save, so the change tracker is the authority on what is pending. Cancel simply never consults it. I want to use the same source rather than a separate dirty flag, because a flag would have to be set and cleared in every place that edits or saves, and it would soon disagree with the tracker.

A yes/no question would be the smallest answer, but it is an awkward one. A user who pressed cancel by mistake usually wants either to keep the work or to return to it. With only discard or stay, keeping the work takes another trip to the register button. So I use three choices: yes registers and closes, no closes without registering, cancel returns to the window. The default button is cancel, so a stray Enter loses nothing.

Registering from the cancel path needs the same error handling as `登録Button_Click`, which wraps `UpdateRecord()` in a try, shows the exception in a `MessageBoxEx` and returns. Copying that block would leave two messages to keep in step. I move the try and catch into `TryUpdateRecord`, which returns true on success and false after showing the error. The register handler still commits the row first, stops on failure, and calls `ReloadRecord()` only after success, so its visible behaviour and error text stay as they are.

`UpdateRecord` itself keeps its signature and keeps letting exceptions out. That matters because the tab selection and the grid and button code of this window also call it directly, and they should get exactly what they get now. Only its comment has to change: it says the exception reaches `登録Button_Click`, and from now on `TryUpdateRecord` is what stops it on the way there.

A row that is still being edited is the easiest one to miss. The register handler calls `categoryDataGrid.EndEditRow(true)` because the values otherwise do not reach the change tracker. Cancel needs the same call before it checks, or a half-typed row would vanish without a question. The commit only moves values into the tracked entities; nothing is written to the database unless the user picks yes. If the user goes back, the row is committed in the grid, which is a small price for an honest count.

That commit has a side effect of its own. If the user merely opens the new-row line and then cancels, a blank added record probably ends up in the tracker. Asking about a record nobody filled in would be noise. `Is未入力の新規行` therefore checks that the text fields are still empty and that the two switches, `IsEnable` and `IsAvailable利用`, are still true. I place it right after the method that builds new rows, so that whoever changes the starting values meets it at once.

I apply the blank check only to the decision whether to ask, not to the listing. If a blank row is pending beside a real change, choosing yes saves both, because `SaveChanges` takes everything in the tracker. Leaving the blank row out of the count would understate what yes does. So the question is skipped only when every pending entry is a blank added row; otherwise all of them are counted, and a nameless one appears as (名前なし).

Take a concrete case. The user adds a category called 会議, renames an existing one to 昼休み, and presses cancel. Under the present lines the flag becomes true and the window closes with no question. Under the new lines the message says 追加 1 件、変更 1 件、削除 0 件, and lists ・追加：会議 and ・変更：昼休み, in whatever order the tracker returns them. Yes saves and closes, no closes as before, and cancel returns with the flag still false.

A second case is the quiet one. With no pending entries the list is empty, and `All` on an empty list is true, so `Confirm未登録の変更` returns true and the window closes as it does today. One blank added row gives the same result. A deleted row always leads to the question, even if its fields are empty, because the check also requires the added state. A long list is cut off: with seven pending entries, five are named and a last line reads ほか 2 件.

Entities of other types could in principle be tracked by the same context. They count as pending, since a save would write them too, but reading `名前` from them through dynamic binding could fail at runtime. I therefore check `CurrentCategoryType.IsInstanceOfType` before touching any category property. I prefer that to comparing types directly, because Entity Framework may hand out proxy subclasses, and an instance check accepts those. Names are read from the entity rather than from the entry's current values, which Entity Framework does not offer for deleted entries.

For the question I use the standard `MessageBox` rather than `MessageBoxEx`. The existing code only opens `MessageBoxEx` with an OK button and ignores any answer, so how it reports a choice would still have to be checked. `MessageBox.Show` returns a `MessageBoxResult` and takes the window as owner, which is all this needs. Errors continue to go through `MessageBoxEx`, so a failed registration looks the same from either button.

On failure after yes, `TryUpdateRecord` returns false, the handler returns before it sets `Is閉じるだけ`, and the window stays open with the same context and its unsaved changes. If `SaveChanges` succeeds but the category refresh after it throws, the window also stays open with the error shown, and a further cancel finds nothing pending and closes. I do not call `ReloadRecord()` after a successful yes, because a fresh context is of no use to a window that is about to close.

Tests should pin down that cancel asks when there is one added, modified or deleted entry, and that it does not ask with an empty tracker or a lone blank new row. They should also cover a row still in edit mode, a failing save after yes leaving the window open, and five names against six, where the remainder line first appears. Closing by the title bar does not pass through `CancelBtn_Click`, so it is untouched; whether it deserves the same question is a separate matter.

@@ -5,10 +5,14 @@
  * a label derived from CurrentCategoryType. The register button commits the grid edit, saves
  * pending changes, reloads Categorys and clears 置換用語, then replaces the context with a fresh one
  * and reselects the tab. New grid rows are built by reflection from CurrentCategoryType with
- * default values.
+ * default values. The cancel button asks whether to register or discard pending changes before the
+ * window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +40,12 @@
 
         private Type CurrentCategoryType { get; set; }
         private bool Is閉じるだけ { get; set; } = false;
+
+        /// <summary>
+        /// Number of pending changes named in the question of the cancel button; the rest are only
+        /// counted.
+        /// </summary>
+        private const int Max未登録表示件数 = 5;
 
         public CateSettingWindow()
         {
@@ -83,9 +93,24 @@
         {
             // Commits the row being edited so its values reach the change tracker before saving.
             categoryDataGrid.EndEditRow(true);
+            if (!TryUpdateRecord())
+            {
+                return;
+            }
+            // Reached only when the update succeeded; after an error the context and its unsaved
+            // changes are kept, so the user can retry.
+            ReloadRecord();
+        }
+
+        /// <summary>
+        /// Saves pending changes and shows the error if that fails. Returns true on success.
+        /// </summary>
+        private bool TryUpdateRecord()
+        {
             try
             {
                 UpdateRecord();
+                return true;
             }
             catch (Exception ex)
             {
@@ -93,11 +118,8 @@
                     ("エラーが発生しました。" + "\r\n" + "\r\n"
                      + "エラー内容" + "\r\n" + ex, MessageBoxButton.OK, MessageBoxImage.Error, null);
                 mbe.ShowDialog();
-                return;
-            }
-            // Reached only when the update succeeded; after an error the context and its unsaved
-            // changes are kept, so the user can retry.
-            ReloadRecord();
+                return false;
+            }
         }
 
         private void ReloadRecord()
@@ -112,7 +134,7 @@
         private void UpdateRecord()
         {
             // The finally block restores the cursor even when SaveChanges throws; the exception
-            // then reaches 登録Button_Click.
+            // then reaches the caller, and TryUpdateRecord turns it into an error message.
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
@@ -152,8 +174,80 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Commits the row being edited; otherwise its values would be missing from the check.
+            categoryDataGrid.EndEditRow(true);
+            if (!Confirm未登録の変更())
+            {
+                return;
+            }
             Is閉じるだけ = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with changes that are not registered yet. Returns false when the window
+        /// must stay open.
+        /// </summary>
+        private bool Confirm未登録の変更()
+        {
+            var entries = context.ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added
+                         || x.State == EntityState.Modified
+                         || x.State == EntityState.Deleted)
+                .ToList();
+            // Also true when nothing is pending at all.
+            if (entries.All(x => x.State == EntityState.Added && Is未入力の新規行(x.Entity)))
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(this, Build未登録Message(entries), "確認",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return TryUpdateRecord();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string Build未登録Message(List<DbEntityEntry> entries)
+        {
+            var added = entries.Count(x => x.State == EntityState.Added);
+            var modified = entries.Count(x => x.State == EntityState.Modified);
+            var deleted = entries.Count(x => x.State == EntityState.Deleted);
+
+            var message = "登録していない変更があります。" + "\r\n"
+                + $"追加 {added} 件、変更 {modified} 件、削除 {deleted} 件" + "\r\n" + "\r\n";
+            foreach (var entry in entries.Take(Max未登録表示件数))
+            {
+                message += Get未登録Label(entry) + "\r\n";
+            }
+            if (entries.Count > Max未登録表示件数)
+            {
+                message += $"ほか {entries.Count - Max未登録表示件数} 件" + "\r\n";
+            }
+            return message + "\r\n"
+                + "はい：登録して閉じる" + "\r\n"
+                + "いいえ：登録せずに閉じる" + "\r\n"
+                + "キャンセル：編集に戻る";
+        }
+
+        private string Get未登録Label(DbEntityEntry entry)
+        {
+            var state = entry.State == EntityState.Added ? "追加"
+                      : entry.State == EntityState.Deleted ? "削除" : "変更";
+            var name = "";
+            // Only category records are sure to have 名前.
+            if (CurrentCategoryType.IsInstanceOfType(entry.Entity))
+            {
+                dynamic item = entry.Entity;
+                name = (string)item.名前;
+            }
+            return "・" + state + "：" + (string.IsNullOrWhiteSpace(name) ? "(名前なし)" : name);
         }
 
         void CategoryDataGrid_AddingNewItem(object sender, AddingNewItemEventArgs e)
@@ -179,5 +273,25 @@
 
             e.NewItem = NewItem;
         }
+
+        /// <summary>
+        /// True when the record still holds the initial values set in CategoryDataGrid_AddingNewItem,
+        /// so both must be changed together.
+        /// </summary>
+        private bool Is未入力の新規行(object entity)
+        {
+            if (!CurrentCategoryType.IsInstanceOfType(entity))
+            {
+                return false;
+            }
+            dynamic item = entity;
+            return string.IsNullOrEmpty((string)item.名前)
+                && string.IsNullOrEmpty((string)item.ふりがな)
+                && string.IsNullOrEmpty((string)item.説明)
+                && string.IsNullOrEmpty((string)item.Style)
+                && string.IsNullOrEmpty((string)item.Color)
+                && item.IsEnable == true
+                && item.IsAvailable利用 == true;
+        }
     }
 }
